The page controller settings take a page selection only as two separate integers. Anyone who starts from a typed selection such as "2-5", "3-" or "-4" has to split it and know which values mean "from the beginning" and "no upper limit", and the second is easy to get wrong. Let callers hand over the typed text and have the start and end page set from it. A single number selects one page, and blank or null text selects all pages. Text that makes no sense should raise an ArgumentException and leave the current selection alone. Existing defaults must stay.

The page selection on PageControllerSettings is a pair of plain integers, StartPage and EndPage, and their summaries say only that they get and set the start page and the end page. The constructor gives them 0 and int.MaxValue, so a new object selects everything. Nothing accepts the form in which people normally write a selection, so each caller with a text field or a command line argument has to do its own splitting.

The splitting is not the worst of it. The two open ends have different markers: 0 at the start, int.MaxValue at the end. The constructor comment admits that the DefaultValue attribute on EndPage says 0 while the real "no limit" value is int.MaxValue. A caller who trusts the attribute and writes 0 for an open end gets something else. The document renderer compares pageNumber > pageSettings.EndPage, so with 0 the very first page is probably already past the end.

So the translation from text belongs here, next to the constructor that knows both markers. I add a method, SetPageRange, which takes the text and fills both properties. I name the markers as two private constants, FirstPage and NoEndPage, and use them in the constructor as well as in the method. That way a blank range and a new object cannot drift apart, and the constructor still assigns 0 and int.MaxValue exactly as it does today.

I considered a string property instead of a method. These settings carry DefaultValue attributes, which suggests that a property grid or a serializer looks at them, and a third public property describing the same two numbers could then show up or be saved twice. It would also need a getter that invents text for odd pairs that callers may set directly. A method has neither problem. I also leave the DefaultValue(0) on EndPage alone, since changing it could alter what gets written out for saved settings, and nothing here needs that.

The text is trimmed and cut at the first dash. With no dash, the same number serves as start and end. With a dash, an empty side keeps its open marker. For "2-5" a caller today must assign StartPage = 2 and EndPage = 5 by hand; the method gives the same pair from the string. For "3-" the present lines offer only the choice of leaving EndPage untouched, which is wrong if it already holds 5, or knowing to write int.MaxValue. The method gives 3 and int.MaxValue whatever was there before, and "-4" gives 0 and 4.

Page numbers in the text count from 1. That fits the renderer, which skips pages below StartPage only when StartPage is greater than 0, so 0 works as "not set" rather than as a page. I therefore reject a typed "0" instead of quietly treating it as an open start. NumberStyles.None with the invariant culture admits digits only, so signs, separators and decimals fail to parse, as do numbers too large for an int. "2-5-7" fails too, because the part after the first dash is "5-7". A lone "-" has no number on either side and is rejected, as is a reversed range such as "5-2".

Rejection has to be clean. I parse into locals and assign the properties only after every check has passed, so a bad string throws ArgumentException and leaves StartPage and EndPage as they were. Null and blank text are not errors: an empty page field ordinarily means the whole document, so they restore both open ends.

Existing callers notice nothing. The PDF and SVG settings classes create this object with its parameterless constructor, which stays and yields the same values, and both integer properties keep their type, accessors and attributes. I do extend their summaries to say that 0 starts from the first page and int.MaxValue means no upper limit, because anyone setting the integers directly needs to know that too. Whether the range has any effect when output is not paginated is up to the renderers, and the method does not touch IsPaginated.

A test should pin down the pairs for "5", "2-5", "3-", "-4" and " 2 - 5 ", and check that null and blank text bring back 0 and int.MaxValue after a narrower range has been set. It should also assert that "0", "-", "5-2", "2-5-7" and "abc" each throw ArgumentException with a previously set pair still intact. One more assertion on a fresh object guards the constructor defaults.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace GrapeCity.ActiveReports.ImageRenderers.PageControl
 {
     /// <summary>
@@ -6,6 +8,10 @@
     /// </summary>
     public class PageControllerSettings
     {
+        // Values of StartPage and EndPage that leave the page range open.
+        private const int FirstPage = 0;
+        private const int NoEndPage = int.MaxValue;
+
         /// <summary>
         /// Creates instance of <see cref="PageControllerSettings"/> class.
         /// </summary>
@@ -14,8 +20,8 @@
             // EndPage set to int.MaxValue means no upper page limit, even though the DefaultValue
             // attribute says 0.
             this.PrintLayoutMode = PrintLayoutMode.OneLogicalPageOnSinglePhysicalPage;
-            this.StartPage = 0;
-            this.EndPage = int.MaxValue;
+            this.StartPage = FirstPage;
+            this.EndPage = NoEndPage;
             this.IsPaginated = true;
             this.SizeToFit = false;
         }
@@ -32,15 +38,51 @@
         [DefaultValue(false)]
         public bool SizeToFit { get; set; }
         /// <summary>
-        /// Gets and sets start page.
+        /// Gets and sets start page. 0 starts from the first page.
         /// </summary>
         [DefaultValue(0)]
         public int StartPage { get; set; }
         /// <summary>
-        /// Gets and sets end page.
+        /// Gets and sets end page. <see cref="int.MaxValue"/> means no upper page limit.
         /// </summary>
         [DefaultValue(0)]
         public int EndPage { get; set; }
+
+        /// <summary>
+        /// Sets start page and end page from a page range given as text.
+        /// </summary>
+        /// <param name="pageRange">
+        /// A single page ("5"), a range ("2-5") or a range with one open end ("3-", "-4").
+        /// Pages count from 1. Null or blank text selects all pages.
+        /// </param>
+        /// <exception cref="ArgumentException">The text is not a valid page range.</exception>
+        public void SetPageRange(string pageRange)
+        {
+            string range = (pageRange ?? string.Empty).Trim();
+            int startPage = FirstPage;
+            int endPage = NoEndPage;
+            if (range.Length > 0)
+            {
+                int dash = range.IndexOf('-');
+                string startText = dash < 0 ? range : range.Substring(0, dash).Trim();
+                string endText = dash < 0 ? range : range.Substring(dash + 1).Trim();
+
+                bool isValid = (startText.Length > 0 || endText.Length > 0)
+                    && (startText.Length == 0 || TryParsePage(startText, out startPage))
+                    && (endText.Length == 0 || TryParsePage(endText, out endPage))
+                    && startPage <= endPage;
+                if (!isValid)
+                    throw new ArgumentException("The text is not a valid page range.", "pageRange");
+            }
+            this.StartPage = startPage;
+            this.EndPage = endPage;
+        }
+
+        private static bool TryParsePage(string text, out int page)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page > 0;
+        }
+
         /// <summary>
         /// Gets and sets whether the output is paginated.
         /// </summary>
